The map pin on the notdienst detail page shows only the entry's title, although the entry also carries a street address. Show the available address after the title, both on the embedded map and on the map opened from it, so users can see where to go.

The pin is built in two places, once in getOnMapClickData and once in the GetMap call, and both set PinTitle to itemData.Title and nothing else. The item also holds Strasse, HNr, Plz and Ort, but neither pin uses them. Someone looking at the map therefore has to go elsewhere for the address.

I put the address into PinTitle, because that is the only text either pin sets today. Whether mapViewDataPin has a separate address field would still have to be checked, and PinTitle works without knowing that. Both places should show the same text, so one method, buildNotdienstPin, creates the pin for both. Its coordinates come from the same Latitude and Longitude as now. The comment in getOnMapClickData that says the pin is titled with the item title has to change too.

Address parts can be missing, so I trim the street part and the city part separately and skip whichever is empty, which avoids stray commas. With Title "Notdienst", Strasse "Hauptstraße", HNr "5", Plz "1234" and Ort "Musterort", both pins read "Notdienst" today and will read "Notdienst, Hauptstraße 5, 1234 Musterort". If only Ort is filled, the result is "Notdienst, Musterort". With no address at all, the title is passed through untouched, even when it is null. If the title is empty but an address exists, the address stands alone without a leading comma. A house number without a street would still appear by itself, which I accept as faithful to the data.

Tests should pin down the full address, the city-only case, the entry without an address and the empty title, and should check that both maps get the same text. getOnMapClickData must still return null before itemData is set, so the new method is called only after that check. MainPage creates the view with no arguments, and that keeps working. It remains to be checked on a device that the longer title fits the pin's label, and that PinTitle is probably not used as a lookup key anywhere.

@@ -37,13 +37,29 @@
             {
                 return null;
             }
-            // Always a single pin at the item's coordinates, titled with the item title.
+            // Always a single pin at the item's coordinates, titled with the item title and address.
             var mapViewData = new mapViewData()
             {
                 Pins = new List<mapViewDataPin>()
             };
-            mapViewData.Pins.Add(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title });
+            mapViewData.Pins.Add(buildNotdienstPin());
             return mapViewData;
+        }
+
+        // Pin for both maps: the item title followed by street and city, leaving out empty parts.
+        mapViewDataPin buildNotdienstPin()
+        {
+            string title = itemData.Title;
+            string street = $"{itemData.Strasse} {itemData.HNr}".Trim();
+            string city = $"{itemData.Plz} {itemData.Ort}".Trim();
+            foreach (string part in new[] { street, city })
+            {
+                if (part.Length > 0)
+                {
+                    title = string.IsNullOrEmpty(title) ? part : title + ", " + part;
+                }
+            }
+            return new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = title };
         }
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
@@ -173,7 +189,7 @@
                             addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
                         }
                         contentAdded = true;
-                        addContainer(ContainerType.FullWidth, GetMap(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title }, connection, this, null));
+                        addContainer(ContainerType.FullWidth, GetMap(buildNotdienstPin(), connection, this, null));
                         OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                     }
 
